When an existing contract is open, the company weight and area group is headed only by the current company's name. Users who want to know how much of the contract belongs to their company must work it out from the two gross weights. Show the company's percentage of the contract's gross weight in that heading, and keep the plain name when the contract has no gross weight.

Open sets the text of gpPoidsSurfaceCpy to CurrentCompany.Name and nothing more. For an existing contract it then fills two sets of boxes: sums over all projects, and sums over the projects whose CPY_ID equals CurrentCompany.ID. Both gross weights are therefore on the form, but the ratio between them is not. That ratio is what shows at a glance how far the current company is involved in a shared contract.

I put the percentage in the group heading because that heading already names the company whose figures stand below it. An extra box would need a change to the form's layout, whereas the heading only needs a different string. I base the percentage on GrossWeight, the value behind tbmPoids and tbmPoidsCpy, so a user can check it against those two boxes. I compute it from the project lists rather than reading SP_Val back, so it does not depend on how the boxes convert or round under their unit.

The company filter is currently written out four times, once per box, and the percentage would need it a fifth time. I therefore filter once into companyProjects and use that list for the four boxes and for the heading. The condition is the same, so the boxes receive the same sums, and the heading cannot drift away from the rule the boxes follow. A small method, GetCompanyCaption, builds the text. Its result replaces the plain name only inside the branch for existing contracts, so a contract in creation that passes through Open still gets the name alone.

Take two projects with gross weights 100 and 50, where only the second belongs to the current company. Today tbmPoids gets 150, tbmPoidsCpy gets 50 and the heading is just the name. With the new code the boxes get the same values and the heading becomes the name followed by 33.3 percent in parentheses, written in the user's culture format. Now take a contract with no projects, or one whose projects all weigh 0. The total is 0, a division would give a meaningless NaN, and so the method returns the name unchanged. If the contract has weight but the company has no project in it, the heading shows 0.0 percent, which is a true answer and worth displaying.

Tests should pin down the 100 and 50 case, the zero total, and a company without projects, and should also check that the four company boxes keep their sums. The percentage is as fresh as the totals, since both are computed in the same pass of Open. What still has to be checked is whether one form can move from an opened contract to creating a new one without passing through Open, because the old percentage would then probably linger beside the old totals. Callers set the Selected ids and read SelectedContract back, and none of that is affected.

@@ -198,6 +198,8 @@
             // -1 is the default passed to ToInt32, matching the "not set" value used by the other
             // ids.
             this.SelectedCustomer = this.m_row.CLI_ID.ToInt32(-1);
+            // Plain company name by default; an existing contract gets the company's share added
+            // below, once its projects are known.
             this.Form.gpPoidsSurfaceCpy.Text = CurrentCompany.Name;
 
             // Only existing contracts get a lock and totals. The company totals keep only projects
@@ -211,10 +213,12 @@
                 this.Form.tbmPoidsPrd.SP_Val = projects.Sum(p => p.WeightPrd);
                 this.Form.tbmPoidsNet.SP_Val = projects.Sum(p => p.Weight);
                 this.Form.tbmSurface.SP_Val = projects.Sum(p => p.Area);
-                this.Form.tbmPoidsCpy.SP_Val = projects.Where(p => p.CPY_ID.ToInt32(0) == CurrentCompany.ID).Sum(p => p.GrossWeight);
-                this.Form.tbmPoidsPrdCpy.SP_Val = projects.Where(p => p.CPY_ID.ToInt32(0) == CurrentCompany.ID).Sum(p => p.WeightPrd);
-                this.Form.tbmPoidsNetCpy.SP_Val = projects.Where(p => p.CPY_ID.ToInt32(0) == CurrentCompany.ID).Sum(p => p.Weight);
-                this.Form.tbmSurfaceCpy.SP_Val = projects.Where(p => p.CPY_ID.ToInt32(0) == CurrentCompany.ID).Sum(p => p.Area);
+                List<ProjectInfos> companyProjects = projects.Where(p => p.CPY_ID.ToInt32(0) == CurrentCompany.ID).ToList();
+                this.Form.tbmPoidsCpy.SP_Val = companyProjects.Sum(p => p.GrossWeight);
+                this.Form.tbmPoidsPrdCpy.SP_Val = companyProjects.Sum(p => p.WeightPrd);
+                this.Form.tbmPoidsNetCpy.SP_Val = companyProjects.Sum(p => p.Weight);
+                this.Form.tbmSurfaceCpy.SP_Val = companyProjects.Sum(p => p.Area);
+                this.Form.gpPoidsSurfaceCpy.Text = GetCompanyCaption(projects, companyProjects);
                 this.Form.tbmTheoreticalWeightSum.SP_Val = projects.Sum(p => p.TheoreticalWeight);
             }
         }
@@ -388,6 +392,22 @@
             base.UnhandleEvents();
             this.Form.ecCle0.CreateNewData -= this.ClcCle0CreateNewData;
             this.Form.ecCle0.Enter -= this.CustomerRefreshList;
+        }
+
+        /// <summary>
+        /// Returns the current company's name followed by its share of the contract's gross
+        /// weight, e.g. 33.3 % for 50 out of 150; without any gross weight, only the name.
+        /// </summary>
+        private static string GetCompanyCaption(List<ProjectInfos> projects, List<ProjectInfos> companyProjects)
+        {
+            double totalWeight = Convert.ToDouble(projects.Sum(p => p.GrossWeight));
+            if (totalWeight <= 0)
+            {
+                return CurrentCompany.Name;
+            }
+
+            double companyWeight = Convert.ToDouble(companyProjects.Sum(p => p.GrossWeight));
+            return string.Format("{0} ({1:P1})", CurrentCompany.Name, companyWeight / totalWeight);
         }
 
         private void CreateVerrou()
